The device info service measures the screen once and keeps returning those numbers, so after a rotation its width and height describe the old orientation. Android code that lays things out while the device is turned needs a way to ask for the screen size, in points or in pixels, as it applies to the current orientation. Existing calls must keep returning what they return today.

The screen measurements are taken once, in the constructor, and held in fields. `DeviceScreenSizeInPixels()` simply wraps `_pixelWidth` and `_pixelHeight` in a `SizeF`, and the points version does the same with its own pair. The service is registered as a singleton, so whichever way the device is held at construction decides what width and height mean from then on. A caller that runs after a rotation has to know this and correct for it, and nothing in the returned `SizeF` hints at it.

I don't want to change the existing methods. Callers may well treat the cached size as a constant, and the parameterless signatures probably have to stay as they are for the service interface. An overload of each, taking a `matchOrientation` flag, leaves those alone and makes the new behaviour something a caller asks for. The overloads live on the Android class only. Shared code that goes through the interface would need them added there too, which is a separate decision.

For the orientation I use the application's resource configuration, which states portrait or landscape directly. A rotation angle would be less reliable, because zero degrees means landscape on a device whose natural position is landscape. I prefer swapping the cached pair to measuring again: the constructor's reading is tied to the main thread, and a swap keeps each size on the same basis as the one callers already get. The cost is that the result is the cached size turned round, not a new measurement, so a system bar that takes different space in landscape is not accounted for. The summary comment should say so.

Take a service built in portrait with 1080 by 2340 pixels. After turning to landscape, `DeviceScreenSizeInPixels()` gives 1080 by 2340 today and still will, while passing `true` gives 2340 by 1080. With cached points of 392 by 800, the points overload gives 800 by 392. Turned back to portrait, both overloads return the cached order again, since width is already below height. Passing `false` is the same as calling the method without an argument.

The swap happens only when the configuration clearly contradicts the cached shape, so a square screen or an undefined orientation returns the cached size untouched. A service first built in landscape works the same way in reverse. Split screen still has to be checked on a device, because the configuration there may describe the app's window and not the whole display. Tests should pin down both starting orientations, the square case, and that the parameterless methods don't move after a rotation. The comment at the top of the file says later calls return the fields unchanged, which stops being the full story, so it needs rewording as well.

@@ -2,8 +2,9 @@
  * Answers device and platform questions for shared code on Android: screen size in points and
  * pixels, density, status bar height, orientation, OS name and version, web view user agent,
  * dark-mode support, and opening URIs. Screen measurements are read once in the constructor, which
- * must run on the main thread, and held in fields that later calls return unchanged; the other
- * answers are read from the system on each call.
+ * must run on the main thread, and held in fields. Later calls return them unchanged, unless the
+ * caller asks for a size that matches the current orientation, which swaps width and height when
+ * needed; the other answers are read from the system on each call.
  */
 using Android;
 using Android.Content.Res;
@@ -69,9 +70,36 @@
             return new SizeF(_pointsWidth, _pointsHeight);
         }
 
+        /// <summary>
+        /// Screen size in points. With matchOrientation the cached width and height are swapped
+        /// when they don't fit the current orientation; the screen is not measured again.
+        /// </summary>
+        public SizeF DeviceScreenSize(bool matchOrientation)
+        {
+            return matchOrientation ? MatchOrientation(DeviceScreenSize()) : DeviceScreenSize();
+        }
+
         public SizeF DeviceScreenSizeInPixels()
         {
             return new SizeF(_pixelWidth, _pixelHeight);
+        }
+
+        /// <summary>
+        /// Same as the points overload, for the size in pixels.
+        /// </summary>
+        public SizeF DeviceScreenSizeInPixels(bool matchOrientation)
+        {
+            return matchOrientation ? MatchOrientation(DeviceScreenSizeInPixels()) : DeviceScreenSizeInPixels();
+        }
+
+        private static SizeF MatchOrientation(SizeF cachedSize)
+        {
+            var orientation = Application.Context.Resources.Configuration.Orientation;
+            // Square sizes and an undefined orientation fall through and keep the cached order.
+            var needsSwap = (orientation == Android.Content.Res.Orientation.Landscape && cachedSize.Width < cachedSize.Height) ||
+                            (orientation == Android.Content.Res.Orientation.Portrait && cachedSize.Width > cachedSize.Height);
+
+            return needsSwap ? new SizeF(cachedSize.Height, cachedSize.Width) : cachedSize;
         }
 
         public float PixelDensity()
